The cell failure conditions dialog offers four occurrence choices, but only Next and Always can be picked. Random and Frequency are greyed out, and the frequency box can never be switched on. The condition object itself knows only two behaviours: fail once and clear, or fail every time. Any other occurrence is treated like Always. Testers need intermittent failures as well: a failure that hits a matching request by chance, and one that hits every Nth matching request. Both should use the frequency value. The dialog should say briefly what the selected choice does. Saved cell data must keep loading unchanged.

The form lays out four radio buttons in the order Next, Always, Random, Frequency. The constructor puts them into `radioButtons`, and the handler turns a checked button's index straight into a `FailureOccurrence`. So the enum probably has those four members with values 0 to 3, named after the button captions. In `InitializeComponent` both `radioButtonRandom` and `radioButtonFrequency` start with `Enabled = false`, and nothing enables them again. Enabling the group box does not help, because a child that is itself disabled stays disabled. The only way `numericUpDownFrequency` can be enabled is by checking `radioButtonFrequency`, which the user cannot do. The frequency value is collected, stored in `MoabCellFailureConditions.frequency` and passed through, but it never affects anything.

On the model side, `ShouldFail` looks at `occurrence` in one place only: after a matching request, if the occurrence is `Next`, it clears `type` and notifies the cell. Every other occurrence falls through as a plain failure on every matching request. So a condition whose occurrence is Random or Frequency, for example one set in code or read from saved data, quietly behaves like Always. That is the real gap. The UI hides two modes that the model never implemented, and the stored `frequency` field has no effect.

I want Frequency to mean "every Nth matching request fails" and Random to mean "each matching request fails with a chance of one in N". Both modes use the same `frequency` value, so the numeric box has to be enabled whenever either of those two buttons is checked, not only for Frequency. I am keeping the caption "Frequency:" as it is. A short explanatory label under the group box, updated whenever the occurrence changes, makes it clear how the number is read for the selected mode. It also tells the user that Next clears itself.

Frequency needs a counter of matching requests. `MoabCellFailureConditions` is `[Serializable]`, and the cell writes it into its serialization info under "failureConditions". A new serialized field would change what is stored and could break data saved today. So the counter is marked `[NonSerialized]`, just like the existing `cell` field, and after deserialization it simply starts at zero. That is acceptable: a restored session starts counting fresh. Random needs a number source. A `System.Random` per instance, created lazily, would risk identical seeds for cells set up at the same moment, because the default constructor seeds from the clock. A single static `Random` avoids that, and static fields are never serialized, so the stored format is untouched. `System.Random` is not thread-safe, and I cannot be sure every cell request arrives on the UI thread. So the draw takes a lock on the shared instance.

For the counter, I avoid `matchCount % frequency`, because a long run would eventually overflow the int. Instead the counter resets to zero whenever it reaches `frequency` and the request fails then. The `frequency` field defaults to 0, and the numeric box also allows 0, since its Minimum stays at the default. So both 0 and 1 must mean "every matching request". With the reset rule this happens on its own: the first increment gives 1, which is already `>= frequency`. For Random I draw only when `frequency > 1`, because `Random.Next(0)` returns 0 and `Next(1)` always returns 0. Either way the answer would be "fail", but skipping the draw makes the intent explicit. Next and Always are always due, so their behaviour is exactly as before.

The decision goes into a private helper that `ShouldFail` calls after deciding that the request matches the condition's type. It runs before `GetErrorCode()` and before the one-shot clearing. If the helper says the request is not due, `ShouldFail` returns false with `errorCode` still `Success`. That is the same result as a non-matching request, and the grid's callers already handle it. One of them tests `ShouldFail(... Read ...)` together with `ec != ErrorCode.Success`, and that still reads correctly. Counting happens only for matching requests. A NotCommunicating condition matches every request except Close and Release, so each such request advances the counter. The grid probably asks about NotCommunicating in several places per operation, so "every Nth" there counts those checks rather than user actions. That follows from the existing matching rule, and I am leaving it alone.

Here is a worked example. Take a Write condition with occurrence Frequency and frequency 3. Today, five Write requests all fail with `CubieWriteError`. With the change, requests one and two return false with `Success`, request three fails with `CubieWriteError` and resets the counter, request four passes, and request five passes. The type never clears because the occurrence is not Next. With frequency 0, which is what a condition built by the parameterless constructor carries, every Write request fails, just as it does today.

A second example: a Random condition with frequency 4 fails about a quarter of matching requests. With frequency 1 or 0 it fails all of them, which matches today's Always-like behaviour for those values.

On the form, removing the two `Enabled = false` lines lets the buttons follow the group box, which `comboBoxType_SelectedIndexChanged` already enables for any type other than None. The check-change handler now sets `numericUpDownFrequency.Enabled` from `radioButtonRandom.Checked || radioButtonFrequency.Checked` on every call. It runs for both the button being cleared and the one being checked, so the final state is right either way. The hint label is refreshed only inside the existing `Checked` branch, right after `occurrence` is stored. The constructor calls the refresh once, after `radioButtons` exists. That covers the first display, and it also covers the case where the `Occurrence` setter picks a button that is already checked and no event fires. In that case `occurrence` already matches the checked button, so the hint is still correct.

The label needs room. It goes directly under the group box, which starts at y 80 and is 120 high, so it sits at y 208 with the group box's width. The OK and Cancel buttons move down by 40, from 216 to 256, and the client height grows by the same 40, from 255 to 295. The label is added to the form's controls next to the others. Its tab index does not matter because labels do not take focus.

The `Frequency` property keeps its comment about the 0..100 range, and it still throws outside that range as before. I add a line explaining that 0 and 1 mean every matching request, since the dialog now makes that value meaningful. The one-shot comment inside `ShouldFail` stays true. I add a summary to `ShouldFail` and a note on the public `frequency` field, so that anyone setting the fields directly knows how the value is read.

What callers notice: the dialog now lets the user choose Random and Frequency and enter a frequency for them, and it shows a one-line description. `ShouldFail` no longer fails every matching request for those two occurrences. Next and Always, the error codes returned, the public fields, the constructors and the serialized data all stay the same. The form's `FailureConditions` round trip still creates a fresh conditions object, so assigning it to a cell also starts the counter at zero. That is the natural reset point when someone edits the settings.

A test should pin down several things. Frequency with values 3, 1 and 0 should produce the failure pattern above. After a Frequency failure the type must remain set. Next must still clear itself and call back into the cell. A non-matching request must not advance the counter, so a Read request under a Write condition leaves the Write sequence unchanged. A deserialized condition must start counting from zero. Random with frequency 1 must always fail. For larger values, a statistical check over many calls is enough.

@@ -25,6 +25,8 @@
 
         private System.Windows.Forms.NumericUpDown numericUpDownFrequency;
 
+        private System.Windows.Forms.Label      labelOccurrenceHint;
+
         private System.Windows.Forms.Button     buttonCancel;
         private System.Windows.Forms.Button     buttonOK;
 
@@ -57,6 +59,9 @@
             // Must be built before any radio button changes state, because the handler looks up
             // the sender in this array.
             radioButtons = new RadioButton[] { radioButtonNext, radioButtonAlways, radioButtonRandom, radioButtonFrequency };
+
+            // The hint is otherwise refreshed only when a button becomes checked.
+            UpdateOccurrenceHint();
         }
 
         protected override void Dispose(bool disposing) {
@@ -75,6 +80,7 @@
             this.labelType = new System.Windows.Forms.Label();
             this.comboBoxType = new System.Windows.Forms.ComboBox();
             this.groupBoxOccurrence = new System.Windows.Forms.GroupBox();
+            this.labelOccurrenceHint = new System.Windows.Forms.Label();
             this.numericUpDownFrequency = new System.Windows.Forms.NumericUpDown();
             this.radioButtonFrequency = new System.Windows.Forms.RadioButton();
             this.radioButtonRandom = new System.Windows.Forms.RadioButton();
@@ -133,7 +139,6 @@
             // 
             // radioButtonFrequency
             // 
-            this.radioButtonFrequency.Enabled = false;
             this.radioButtonFrequency.Location = new System.Drawing.Point(16, 88);
             this.radioButtonFrequency.Name = "radioButtonFrequency";
             this.radioButtonFrequency.TabIndex = 3;
@@ -142,7 +147,6 @@
             // 
             // radioButtonRandom
             // 
-            this.radioButtonRandom.Enabled = false;
             this.radioButtonRandom.Location = new System.Drawing.Point(16, 64);
             this.radioButtonRandom.Name = "radioButtonRandom";
             this.radioButtonRandom.TabIndex = 2;
@@ -167,11 +171,19 @@
             this.radioButtonNext.Text = "Next";
             this.radioButtonNext.CheckedChanged += new System.EventHandler(this.radioButton_CheckedChanged);
             // 
+            // labelOccurrenceHint
+            // 
+            this.labelOccurrenceHint.Location = new System.Drawing.Point(16, 208);
+            this.labelOccurrenceHint.Name = "labelOccurrenceHint";
+            this.labelOccurrenceHint.Size = new System.Drawing.Size(184, 40);
+            this.labelOccurrenceHint.TabIndex = 3;
+            this.labelOccurrenceHint.Text = "Fails the next matching request, then clears.";
+            // 
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.buttonCancel.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.buttonCancel.Location = new System.Drawing.Point(112, 216);
+            this.buttonCancel.Location = new System.Drawing.Point(112, 256);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.TabIndex = 25;
             this.buttonCancel.Text = "Cancel";
@@ -180,7 +192,7 @@
             // 
             this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.buttonOK.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.buttonOK.Location = new System.Drawing.Point(24, 216);
+            this.buttonOK.Location = new System.Drawing.Point(24, 256);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.TabIndex = 24;
             this.buttonOK.Text = "OK";
@@ -190,10 +202,11 @@
             this.AcceptButton = this.buttonOK;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(216, 255);
+            this.ClientSize = new System.Drawing.Size(216, 295);
             this.ControlBox = false;
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
+            this.Controls.Add(this.labelOccurrenceHint);
             this.Controls.Add(this.groupBoxOccurrence);
             this.Controls.Add(this.comboBoxType);
             this.Controls.Add(this.labelType);
@@ -233,7 +246,8 @@
         public int Frequency {
             get { return decimal.ToInt32(numericUpDownFrequency.Value); }
             // The NumericUpDown throws if the value lies outside its Minimum..Maximum, which are
-            // left at the defaults of 0..100.
+            // left at the defaults of 0..100. Random and Frequency both read it; 0 and 1 mean
+            // every matching request.
             set { numericUpDownFrequency.Value = value; }
         }
         public MoabCellFailureConditions FailureConditions {
@@ -263,11 +277,37 @@
             if (((RadioButton)sender).Checked) {
                 int i = ((IList)radioButtons).IndexOf(sender);
                 occurrence = (FailureOccurrence)i;
-            }
-
-            if (sender.Equals(radioButtonFrequency)) {
-                numericUpDownFrequency.Enabled = radioButtonFrequency.Checked;
-            }
+                UpdateOccurrenceHint();
+            }
+
+            // The frequency is used by both Random (one in N) and Frequency (every Nth).
+            numericUpDownFrequency.Enabled = radioButtonRandom.Checked || radioButtonFrequency.Checked;
+        }
+
+        #endregion
+
+        #region [---------[ private methods ]---------]
+
+        private void UpdateOccurrenceHint() {
+
+            string hint;
+
+            switch (occurrence) {
+            case FailureOccurrence.Always:
+                hint = "Fails every matching request.";
+                break;
+            case FailureOccurrence.Random:
+                hint = "Fails a matching request with a chance of one in the frequency.";
+                break;
+            case FailureOccurrence.Frequency:
+                hint = "Fails every n-th matching request, n being the frequency.";
+                break;
+            default:
+                hint = "Fails the next matching request, then clears.";
+                break;
+            }
+
+            labelOccurrenceHint.Text = hint;
         }
 
         #endregion
@@ -285,10 +325,27 @@
         [NonSerialized()]
         private MoabGridControl.MoabCell cell;
 
+        /// <summary>
+        /// Shared by all conditions so that cells set up at the same moment do not draw the same
+        /// sequence. Guarded by locking on itself; static, so never serialized.
+        /// </summary>
+        private static readonly Random randomSource = new Random();
+
+        /// <summary>
+        /// Matching requests seen since the last Frequency failure. Not serialized, so counting
+        /// starts over after deserialization.
+        /// </summary>
+        [NonSerialized()]
+        private int matchCount;
+
         #region [---------[ public fields ]---------]
 
         public MoabCellFailureType type = MoabCellFailureType.None;
         public FailureOccurrence occurrence = FailureOccurrence.Next;
+        /// <summary>
+        /// Read by Random (one chance in frequency) and Frequency (every frequency-th matching
+        /// request). Values of 0 and 1 fail every matching request.
+        /// </summary>
         public int frequency = 0;
 
         #endregion
@@ -314,6 +371,11 @@
 
         #region [---------[ public methods ]---------]
 
+        /// <summary>
+        /// Decides whether a request of the given type fails. Next fails once and clears, Always
+        /// fails every matching request, Random fails one in frequency by chance and Frequency
+        /// fails every frequency-th matching request.
+        /// </summary>
         public bool ShouldFail(MoabCellFailureType type, out ErrorCode errorCode) {
 
             bool retVal = false;
@@ -329,6 +391,11 @@
                   type != MoabCellFailureType.Close && type != MoabCellFailureType.Release)
                   ||
                 type == this.type) {
+
+                // A matching request fails only if the occurrence setting picks it.
+                if (IsOccurrenceDue() == false) {
+                    return retVal;
+                }
 
                 errorCode = GetErrorCode();
                 retVal = true;
@@ -343,6 +410,34 @@
             return retVal;
         }
 
+        private bool IsOccurrenceDue() {
+
+            bool due = true;
+
+            switch (occurrence) {
+            case FailureOccurrence.Random:
+                // Each matching request fails with a chance of one in frequency.
+                if (frequency > 1) {
+                    lock (randomSource) {
+                        due = randomSource.Next(frequency) == 0;
+                    }
+                }
+                break;
+            case FailureOccurrence.Frequency:
+                // Resetting instead of taking a remainder keeps the counter from overflowing.
+                matchCount++;
+                if (matchCount >= frequency) {
+                    matchCount = 0;
+                } else {
+                    due = false;
+                }
+                break;
+            }
+
+            // Next and Always fail every matching request they see.
+            return due;
+        }
+
         public ErrorCode GetErrorCode() {
 
             ErrorCode errorCode = ErrorCode.Success;
